Counting the Analizy rows of an order costs more than it should. For every matching row, the loop in Run loads the row into tableAnalizy, although a plain count only needs to know that the row exists. On orders with many rows this is wasted work before the printout. A plain count should no longer read row contents. The number in v_Il_Rekodrow, stopping on Esc and the modes that insert, update or delete must behave as they do now. After a plain count, tableAnalizy need no longer hold the last row's values.

The job here is to put one number into the parent's v_Il_Rekodrow: how many Analizy rows match the order year, order number and supplier. RowInitialize does that by adding one each time the loop in Run goes round. Nothing in that addition looks at a column of the row. It only matters that the loop condition held once more.

The loop condition, however, is RowLoadData(i), and the comment above it says plainly that it does the loading. RowLoadData goes through DataInitialize, which outside create mode resets the identity of tableAnalizy, checks that the source is there and has the index, and then calls ReadRow, ReadIdentity, ReadRokZamow and probably the readers of the remaining filter columns. The existence check already answers the counting question; everything after it is conversion work whose result a plain count throws away. It is repeated for each row, so it grows with the size of the order.

The values read are also known beforehand. The rows are selected by year, number and supplier, so those columns should be the same in every row of the result. Reading them again and again tells the counter nothing.

The row contents do matter in one situation. The loop body tests IsCreateMode right after RowInitialize, and it probably tests the update and delete modes in the same way, passing tableAnalizy on to be written. In those modes the table object has to be filled, or zeroed in the create case, before the body runs. So I cannot simply stop loading rows; I have to load them exactly when one of those three modes is on. This task most likely always runs as a query, but the mode is restored when the database is initialised, and I prefer not to build on an assumption about that.

The smallest idea would be an early return inside DataInitialize once the row is known to exist. I decide against it because RowLoadData is public and virtual, and its name promises a loaded row. Anyone calling it directly would get true with stale contents in tableAnalizy. Keeping RowLoadData honest and giving Run a separate, lighter way to ask for a row is clearer. The loop condition then picks between RowLoadData and RowProbe, depending on IsRowContentNeeded.

Asking the source for its total in one go would be cheaper still, but I do not know of a member on DataEngine that gives it, and I do not want to guess at one. Jumping ahead with HasRow and closing in on the last index would save calls too, yet it would change what an Esc in the middle of the count leaves behind, because today the counter holds the rows passed so far. Walking the indexes in order keeps that partial result, so I stay with the linear walk and remove only the reading.

The mode is evaluated for every row rather than once before the loop. The body checks it for every row as well, and application code may get a turn between rows, so a single decision up front could disagree with the body if the mode ever changed. Three property tests per row are probably cheap next to building and converting a row, and the consistency is worth them.

RowProbe keeps the side effects that the rest of the runtime may rely on. It sets DisableKeys while it works and clears it afterwards, as RowLoadData does at least at its start, and it stores the index in CurrentDataRow. It polls Esc after the existence check and does so even when there is no such row, so a key press is consumed at the end of the data too. If Esc is pressed, the row just found is left out of the count. It does not need to reset any dirty state, because it never writes to tableAnalizy.

Take an order with three matching rows and no key press. Under the present lines HasRow is asked for indexes 0, 1, 2 and 3, ReadRow and ReadIdentity run three times, and the counter ends at 3. Under the new lines HasRow is asked for the same four indexes, ReadRow and ReadIdentity do not run at all, and the counter again ends at 3. If GetSource returns null, the present check returns false at index 0 and the counter stays 0; HasSourceRow gives false at index 0 as well, with the same outcome.

That null check and the HasRow call are now wanted in two places, so I put them in HasSourceRow and let DataInitialize use it too. The order of evaluation is the same: null first, then the index. The loading path therefore accepts and refuses the same rows as before, and the two paths cannot drift apart on what counts as an existing row.

Two things outside these lines deserve a look. HasRow must be able to move forward without a ReadRow in between; it probably can, since it is already asked about each new index before that row is read, but a source that fetches in blocks should be tried. The other is tableAnalizy itself: after a plain count it no longer carries the last row's columns. Wydruk obtains the task through Provide(this) and calls Run(), and I expect it only wants the counter afterwards. A subclass that overrides RowLoadData would also no longer be called during a plain count, though Provide probably never hands one out.

A test should pin the counter for no source, for no rows and for three rows, and check that no row is read in a plain count. It should also press Esc during the second row and expect 1, and run once in update mode to confirm that tableAnalizy is filled before the body writes it back. The comments that describe the loop as loading every row have to follow, since they would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Counts the Analizy rows whose order year, order number and supplier equal the values held three
  * parent levels up, and stores the count in the parent's v_Il_Rekodrow. Run pushes its
- * ExecutionControl onto FormStack, zeroes the counter and opens the filtered source. It then calls
- * RowLoadData with indexes 0, 1, 2 and so on until that returns false, adding one per loaded row.
+ * ExecutionControl onto FormStack, zeroes the counter and opens the filtered source. It then walks
+ * the indexes 0, 1, 2 and so on, adding one per row found, until there is no such row or Esc is
+ * pressed. A plain count only probes for each row; RowLoadData fills tableAnalizy first when the
+ * mode inserts, updates or deletes.
  * Finally Terminate drops the source and the control is removed from FormStack.
  */
 using System.Data;
@@ -25,8 +27,8 @@
     public Wydruk parent;
 
     /// <summary>
-    /// Stays null when GetSource returns null; DataInitialize then reports no rows, so the counter
-    /// stays 0.
+    /// Stays null when GetSource returns null; HasSourceRow then answers false for every index, so
+    /// outside create mode the counter stays 0.
     /// </summary>
     public DataEngine DataSourcetableAnalizy;
 
@@ -70,8 +72,8 @@
 
     private void RowInitialize()
     {
-      // Example: with three matching rows RowLoadData succeeds for 0, 1 and 2 and fails at 3, so
-      // the counter ends at 3.
+      // Example: with three matching rows the loop condition in Run holds for 0, 1 and 2 and fails
+      // at 3, so the counter ends at 3. No column of the row is needed here.
       parent.v_Il_Rekodrow = parent.v_Il_Rekodrow + 1;
     }
 
@@ -105,9 +107,10 @@
       FormStack.Stack.Add(executionControl);
       TaskInitialize();
       InitDatabase();
-      // The loop condition does the loading: each call reads row i into tableAnalizy, and a false
-      // return (no such row, or Esc pressed) ends the loop.
-      for (int i = 0; RowLoadData(i); i++)
+      // The loop condition looks for row i, and a false result (no such row, or Esc pressed) ends
+      // the loop. The row is read into tableAnalizy only if the body is going to write it. The mode
+      // is asked for every row, just as the body does.
+      for (int i = 0; IsRowContentNeeded() ? RowLoadData(i) : RowProbe(i); i++)
       {
         RowInitialize();
         if (executionControl.IsCreateMode)
@@ -137,6 +140,41 @@
 
     public virtual void CloseForm()
     {
+    }
+
+    /// <summary>
+    /// True when the current mode inserts, updates or deletes, so that the loop in Run needs
+    /// tableAnalizy filled for the row it is on. A plain count needs no column values.
+    /// </summary>
+    private bool IsRowContentNeeded()
+    {
+      return executionControl.IsCreateMode
+        || executionControl.IsUpdateMode
+        || executionControl.IsDeleteMode;
+    }
+
+    /// <summary>
+    /// True when the source is open and has a row with this index. No column is read.
+    /// </summary>
+    private bool HasSourceRow(int RowNumber)
+    {
+      return DataSourcetableAnalizy != null && DataSourcetableAnalizy.HasRow(RowNumber);
+    }
+
+    /// <summary>
+    /// Light counterpart of RowLoadData for a plain count: it finds out whether the row exists and
+    /// leaves tableAnalizy untouched, so there is no dirty state to reset either.
+    /// </summary>
+    private bool RowProbe(int RowNumber)
+    {
+      executionControl.DisableKeys = true;
+      bool isRow = HasSourceRow(RowNumber);
+      executionControl.CurrentDataRow = RowNumber;
+      // Esc is polled even when there is no such row, and a row just found is left out of the count
+      // when Esc is pressed, both as in RowLoadData.
+      bool isBreak = Keyboard.PoolEscKey();
+      executionControl.DisableKeys = false;
+      return isRow && !isBreak;
     }
 
     public virtual bool RowLoadData(int RowNumber)
@@ -170,11 +208,7 @@
       if (!executionControl.IsCreateMode)
       {
         tableAnalizy.ResetIdentity();
-        if (DataSourcetableAnalizy == null)
-        {
-          return false;
-        }
-        else if (!DataSourcetableAnalizy.HasRow(RowNumber))
+        if (!HasSourceRow(RowNumber))
         {
           return false;
         }
